The twinkle on frozen items is spread evenly over everything the Shock Frost round has frozen, wherever it lies. When many items are frozen, most glints flash far away or behind the player, and the items in front of them hardly sparkle. When only one item is frozen, it gets every glint and flickers constantly. Each client should spend its glints on frozen items that are reasonably close to its own camera and in front of it. A few such items should twinkle only now and then, and coming upon frozen items must not set off a burst of saved-up glints.

Tick builds up a debt of Rate times the frame time, with Rate at 6, and pays it off one glint at a time. For each glint it draws an index over the whole of frozen.Count and walks the values until it reaches that index. Nothing in the draw knows where the viewer is, so an item across the map is as likely to flash as one at the player's feet.

The numbers show the effect. With 40 items frozen and four of them in front of the player, those four share about 0.6 glints per second, and the other 5.4 go where nobody is looking. At the other end, a round with a single frozen item draws index 0 every time and puts all six glints per second on it. That reads as a strobe, while the class comment promises a star "now and then".

This effect is purely local. Tick also runs on guests, and each client draws from its own random stream, so the stars never match between machines anyway. That leaves each client free to choose by its own camera with nothing to synchronise. Raising Rate instead would brighten the near items only by emitting many more stars out of sight, and it would make the lone item worse. So the choice of candidates has to change, not the amount.

I gather the candidate centres first and then draw among them. An item qualifies if it lies within 25 units of the camera and not behind the camera plane. The half-space test is looser than the real view cone, which is deliberate: it is one dot product, and items just outside the screen edge are already eligible when the player turns a little. A proper frustum test would be stricter, but it would gain little for a star this small. Whether 25 units is the right reach is a matter of taste and should be looked at in play.

Narrowing the candidates alone would make the lone-item flicker common, since a single near item would then collect the full rate. So the draw runs over at least eight places, and a draw that lands past the real candidates shows nothing. One near item gets 6/8, or 0.75 glints per second. Four near items get three per second between them, again 0.75 each, up from roughly 0.15 each in the 40-item example. From eight candidates on, every draw hits and the total is six per second as before.

The misses also settle the burst question. When no candidate is near, the loop still pays off the debt and simply emits nothing, so at most a fraction of one glint carries over when the player walks up to a frozen pile. Returning early without paying would let the debt grow for minutes and release it all at once. The existing return on an empty collection stays in front, so nothing builds up there either.

Gathering needs every item's Center(), so I do it only on frames where a glint is due, about six times per second at normal frame rates, and once per frame even if a long frame owes several. I keep positions in a reused list, not the items themselves, so nothing holds on to destroyed objects between rounds. Destroyed items are skipped while gathering; today they can be drawn and waste the glint. If Camera.main finds nothing, every living item counts as a candidate, which still gives glints, though thinned when there are fewer than eight.

The callers keep using Prepare, Tick and Clear exactly as they do. A test in a scene should pin down that an item 30 units ahead and one five units behind never glint while one five units ahead does, that a single near item averages about 0.75 glints per second, and that a long wait with nothing near is not followed by a burst.

@@ -1,15 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrueFinalAscent
 {
     // Frozen items twinkle: now and then a small star of light flashes on one of the items the
-    // Shock Frost round has frozen (FinalAscentShockFrostItems.Resolved), on every client.
+    // Shock Frost round has frozen (FinalAscentShockFrostItems.Resolved). Every client picks
+    // among the items close to its own camera and in front of it.
     internal static class FinalAscentShockFrostGlints
     {
-        /// <summary>Glints per second over all frozen items.</summary>
+        /// <summary>Glints per second over the frozen items around the viewer, at most.</summary>
         private const float Rate = 6f;
+        /// <summary>How far from the camera an item may still glint.</summary>
+        private const float Reach = 25f;
+        /// <summary>With fewer items than this around the viewer the glints thin out.</summary>
+        private const int Crowd = 8;
         private const float Spread = 0.25f;
         private static readonly Color Ice = new Color(0.85f, 0.95f, 1f, 1f);
+        /// <summary>Centres of the items that may glint, filled anew by Gather.</summary>
+        private static readonly List<Vector3> Near = new List<Vector3>();
 
         private static ParticleSystem _stars;
         private static float _owed;
@@ -37,26 +45,39 @@
             if (look != null && cloth != null) look.sharedMaterial = cloth;
         }
 
-        /// <summary>Every frame of a frozen round: glints on random frozen items.</summary>
+        /// <summary>Every frame of a frozen round: glints on random frozen items around the viewer.</summary>
         internal static void Tick()
         {
-            var frozen = FinalAscentShockFrostItems.Resolved;
-            if (frozen.Count == 0) return;
+            if (FinalAscentShockFrostItems.Resolved.Count == 0) return;
             if (_stars == null) Prepare();
             _owed += Rate * Time.deltaTime;
-            int pick = Random.Range(0, frozen.Count);
+            if (_owed < 1f) return;
+            Gather();
             while (_owed >= 1f)
             {
                 _owed -= 1f;
-                int i = 0;
-                foreach (Item item in frozen.Values)
+                // A draw past the end shows nothing: a lone item twinkles, it does not flicker.
+                int pick = Random.Range(0, Mathf.Max(Crowd, Near.Count));
+                if (pick >= Near.Count) continue;
+                _stars.Emit(new ParticleSystem.EmitParams { position = Near[pick] + Random.insideUnitSphere * Spread }, 1);
+            }
+        }
+
+        /// <summary>Collects the frozen items in reach and in front of the camera; all of them without a camera.</summary>
+        private static void Gather()
+        {
+            Near.Clear();
+            Camera view = Camera.main;
+            foreach (Item item in FinalAscentShockFrostItems.Resolved.Values)
+            {
+                if (item == null) continue;
+                Vector3 centre = item.Center();
+                if (view != null)
                 {
-                    if (i++ != pick) continue;
-                    if (item != null)
-                        _stars.Emit(new ParticleSystem.EmitParams { position = item.Center() + Random.insideUnitSphere * Spread }, 1);
-                    break;
+                    Vector3 way = centre - view.transform.position;
+                    if (way.sqrMagnitude > Reach * Reach || Vector3.Dot(view.transform.forward, way) < 0f) continue;
                 }
-                pick = Random.Range(0, frozen.Count);
+                Near.Add(centre);
             }
         }
 
